The tests for Home's Bold and Italic checks and for the zoom can pass without any answer from the program. A check whose state could not be read counts as off, and a display mode that was never written looks like mode 0, a valid value. A broken read is therefore taken for a correct result. These tests should fail when the state is not delivered, and say which check is at fault. Bold and Italic should both be verified on a new document, after the Font dialog, after the two buttons, and on the other document.

The local `check` function in the shared-set test calls `UpdateAction` and returns its result combined with `isChecked`. That folds two different facts into one bool: whether the action manager answered at all, and whether the check is on. When the answer is false, nobody can tell which of the two was false. For an expectation of true this is harmless, because both parts have to hold. For an expectation of false it is a hole, and three of the five values the test compares are expectations of false.

Take Italic after the Font dialog has set only Bold. The present lines expect true and false. If `UpdateAction` returns false for Italic, `check` gives false, the arrays match and the assertion passes although nothing was read. The same happens if the call returns true but never writes the ref argument, since `isChecked` starts as false. With the new lines the first case stops at an `Assert.True` whose message is "Italic was not answered". In the second case `isChecked` still holds the true it started with, so "Italic: False" is compared with "Italic: True" and the test fails.

The zoom helper has the same weakness in a smaller form. `mode` and `rate` both start at 0 and are handed by ref to `GetProperty`, whose result is not looked at. A rate of 0 is no sensible zoom and would stand out, but 0 is probably the ordinary display mode that a new document reports. If the engine site left `mode` alone, the helper would return 0 and look right. Starting both at -1 means an unwritten value comes back as -1, which should match no display mode and no rate.

For the checks I want the helper to know what is expected, because a bool has no spare value to play the part of -1. Starting from the opposite of the expected state does the same job: only a real write can make the comparison hold. Keeping the function that returns a bool and merely asserting the return value would close the first hole but not the second. Reading twice, once from each starting value, would also work, but it takes two calls to learn what one call already shows.

So the lambda becomes a pair of static methods, one asserting a single command and one asserting Bold and Italic together. They resolve the action through `Configured`, as the test already does for its `bold` and `italic` ids. Those two locals stay, because the test still runs the actions by id. Comparing strings that carry the command's name, rather than bare bools, makes a failure say which check is wrong; the present array comparison only gives a position.

Having both checks asserted together also closes a gap beside it. The comment after the first assertion says the other document has neither Bold nor Italic, yet only Italic is asked there. Now both are asked. I also assert that both are off on the freshly opened document, before the Font dialog is applied. That gives the later Bold result a baseline: the check is shown to go from off to on, and not merely to be on.

One assumption needs checking against the program: that `UpdateAction` returns true and writes `isChecked` for an unchecked command as well as for a checked one, and that `GetProperty` writes the display mode even when it is 0. Both are probably so, since a ref argument that is filled only sometimes would leave the caller with whatever it held before. If either turns out otherwise, the tests will now show it, which is the purpose. I leave `isEnabled` unasserted, as the present lines do, because whether the command is enabled is a separate question.

What has to be pinned down is the sequence for the checks: both off at first, Bold alone after the dialog, Italic alone after the two buttons are pressed, both off in the other document. Every expectation made today remains among these, and the order is kept, with the other document opened only after the first one has been read. For the zoom no expected value needs to change; only the starting values do.

@@ -113,12 +113,8 @@
         {
             HwordFrameProxy frame = Open("Text");
             int bold = Configured("Bold").ActionId, italic = Configured("Italic").ActionId;
-            // Home's checks: HwordUpdater._OnUpdateCheck asks UpdateAction for their action.
-            Func<HwordFrameProxy, int, bool> check = (on, id) =>
-            {
-                bool isEnabled = false, isChecked = false;
-                return HwordActionManager.GetInstance().UpdateAction(null, null, on.GetDocument(), id, ref isEnabled, ref isChecked) && isChecked;
-            };
+            // A new document has neither of Home's checks on.
+            AssertChecks(frame, false, false);
             // Font (FontDlgActor's converter: item 1 is the engine's 516) opens on the document's 10 pt;
             // 14 pt and Bold (item 12), OK: the size box's updater (FontSizeComboUpdater, WPF) reads
             // 14 pt in twips, the Bold check is on.
@@ -129,7 +125,7 @@
             dlg.SetInt((int)FontDlg.ItemId.IDC_BUTTON_Bold, 1);
             Assert.True(frame.ExecuteAction(Configured("FontDlg").ActionId, font.ToEngineSet(dlg)));
             Assert.Equal(280, frame.GetUIHelper().GetCurrentFontSize());
-            Assert.Equal(new[] { true, false }, new[] { check(frame, bold), check(frame, italic) });
+            AssertChecks(frame, true, false);
 
             // Bold and Italic pressed (HwordActor.OnExecute runs their action without a set): Font
             // reopens with Italic alone; the other document has neither.
@@ -140,9 +136,32 @@
             dlg = font.ToDlgSet(Defaults(frame, "FontDlg"));
             Assert.Equal(new[] { 0, 1, pick.GetInt(520), pick.GetInt(520) }, new[] { dlg.GetInt((int)FontDlg.ItemId.IDC_BUTTON_Bold), dlg.GetInt((int)FontDlg.ItemId.IDC_BUTTON_Italic),
                 dlg.GetInt((int)FontDlg.ItemId.IDC_COMBO_UnderlineList), (int)frame.GetUIHelper().GetCurrentUnderlineIndex() });
-            Assert.Equal(new[] { false, true, false }, new[] { check(frame, bold), check(frame, italic), check(Open("Other"), italic) });
+            AssertChecks(frame, false, true);
+            AssertChecks(Open("Other"), false, false);
             // No underline is the None that Underline and the colour list turn on.
             Assert.Equal(UnderLineType.None, Open("Other").GetUIHelper().GetCurrentUnderlineIndex());
+        }
+
+        /// <summary>
+        /// Home's Bold and Italic checks on the frame's document.
+        /// </summary>
+        private static void AssertChecks(HwordFrameProxy frame, bool bold, bool italic)
+        {
+            AssertCheck(frame, "Bold", bold);
+            AssertCheck(frame, "Italic", italic);
+        }
+
+        /// <summary>
+        /// One of Home's checks: HwordUpdater._OnUpdateCheck asks UpdateAction for its action.
+        /// The read starts from the opposite of what is expected, so that a check nobody answers
+        /// for fails here and does not pass for one that is off.
+        /// </summary>
+        private static void AssertCheck(HwordFrameProxy frame, string command, bool expected)
+        {
+            bool isEnabled = false, isChecked = !expected;
+            bool answered = HwordActionManager.GetInstance().UpdateAction(null, null, frame.GetDocument(), Configured(command).ActionId, ref isEnabled, ref isChecked);
+            Assert.True(answered, command + " was not answered");
+            Assert.Equal(command + ": " + expected, command + ": " + isChecked);
         }
 
         /// <summary>
@@ -153,7 +172,8 @@
         private static int[] Zoom(HwordFrameProxy frame)
         {
             CHwordEngineSiteProxy site = new CHwordEngineSiteProxy();
-            int mode = 0, rate = 0;
+            // Neither is ever -1: a property the site does not write shows, where 0 is a display mode.
+            int mode = -1, rate = -1;
             site.GetProperty((uint)HwordDocumentPropID.DISPLAY_MODE, ref mode);
             site.GetProperty((uint)HwordDocumentPropID.ZOOMRATE, ref rate);
             Type converter = typeof(HwordApp).Assembly.GetType("Hword.Actor.View.ZoomDlgActor+ZoomDlgParameterSetConverter", true);
